The presentation-run and transcript reports each carry their own copy of the cover title, cover id, logo and times handling, so any change to that part has to be made twice and can drift. Clearing a presentation-run report shows one gap already: it empties the presentations but leaves the times, so a reused report still writes the old ones. Please keep this handling in one place for both reports, and have clearing either report drop its times too. Cover texts should survive clearing as now. The written XML, including attribute order, and all existing properties must stay the same.

CRGPresentationRun and CRGTranscript both derive directly from CRGFile, and both declare the same four attribute names ("format", "imageurl", "coverTitle" and "coverId"), the same two cover strings and the same CRETimes collection. The CoverTitle, CoverId and Times properties have the same bodies in each. None of this has anything to do with presentations or transcripts as such. It belongs to the idea of a report with a cover, which has no home at the moment.

The duplication goes on into ToXmlNode. Each class writes the style, then the cover title, then the cover id, and at the end each one builds the times node with the same check for null, the same check on Count and the same quiet skip when the node comes back null. If the XML needs one more cover attribute, somebody has to remember two places, and nothing in the compiler helps them.

Clear is where the shared state has already been forgotten. In the presentation run, Clear empties m_rePresentations and its own comment says that it then goes on to the base highlighters. The times are not mentioned and m_reTimes is not touched. The transcript version has the same shape: its Clear empties m_reTranscripts, calls base.Clear and does not touch m_reTimes.

Take a presentation run that holds two presentations and three times. After Clear, Presentations.Count is 0 but Times.Count is still 3. If the same object is then filled with one new presentation, ToXmlNode sees m_reTimes.Count > 0 and appends a times node with the three old entries beside the new presentation. With the change, Times.Count is 0 after Clear, the check on Count fails, and no times node is written until new times are added.

I put an abstract class, CRGCoverReport, between CRGFile and the two reports. It owns the four attribute names, the cover strings, the times and the three properties, and it overrides Clear to drop the times before calling its own base. The derived Clear already ends with a call to base.Clear, so it reaches the new override without any change to its code; only the presentation comment needs to mention the times.

I could move all of this up into CRGFile, but that would give every report file a cover and times whether it has them or not. CRGFile is a public, concrete class, so something else may build on it directly. A middle layer leaves it alone and says plainly which reports have a cover.

I also consider one shared ToXmlNode with hooks for the parts that differ. The order makes that less neat than it looks. The presentation run writes the logo straight after the cover id, while the transcript writes its font and word-wrap settings in between and adds the logo only after all of them. Hooks could express this, but the settings code in the transcript would have to be pulled apart into its own method for little gain.

So the new class offers three small helpers, and each ToXmlNode keeps control of the sequence. AddCoverAttributes writes style, title and id in that order, AddLogoAttribute writes the logo path, and AddTimes appends the times node. The style arrives as a string argument, because the presentation run lower-cases its enum value while the transcript passes a name it has already chosen.

A concrete case shows that the output holds. For a transcript with strAttribute "condensed", a CoverTitle of "" and a CoverId of "T-100", the present lines pass format "condensed", then coverTitle "", then coverId "T-100" to AddAttribute. AddCoverAttributes passes the same three names and values in the same order. The logo still comes after the settings, with the path from GetLogoFileSpec, which is still called on the report itself, so an override of it would still take effect.

The failure rules stay as they are. The two attribute helpers return false as soon as one AddAttribute call fails, and the callers break out just as they do now. AddTimes returns nothing, because a times node that fails to build is only skipped today. A presentations or transcripts node that fails still breaks out before the times are reached, so the difference between the two cases is kept.

For clearing the times I assign a new CRETimes rather than calling a Clear method on the old one. The collection probably has such a method, but this code never calls one on it, and a fresh object is certain to be empty. The cost is that somebody who kept a reference from Times before Clear would go on adding to a collection the report no longer writes. The transcript caller goes through transcriptReport.Times for each Add, so it is not affected. Whether anything else holds on to the reference still has to be checked.

Compatibility is otherwise simple. CoverTitle, CoverId and Times become inherited members with the same names, types and access, so existing callers that set the cover texts, add times or create either report compile unchanged. The protected fields keep their names, so a further subclass would still find them. The attribute names that move were private, and they stay private in the new class. The cover strings are deliberately not reset by Clear, because they survive it now.

The one difference a caller can notice is therefore the times after Clear. It also applies wherever Clear is reached indirectly, for example when opening a file fails and the report is emptied; I expect that is wanted, since a report without its content but with its times makes little sense. The overview comment at the top also has to name the new class, as it describes the two reports as doing this work on their own.

A test should pin down both halves. For each report type, fill the content and the times, call Clear, and check that Times.Count is 0 while CoverTitle and CoverId keep their values, then build the node again and check that it has no times child. For the output, build a node for each type with known cover values and compare the attribute names in order. The transcript needs settings attached, so that the logo is seen to come after the font attributes.

@@ -2,8 +2,9 @@
  * Builds and writes report-generator XML files. Each file is an "oblaRo" root holding one "Report"
  * element. CRGFile opens a file and checks that it has a Report node, and it saves by recreating
  * the file and appending the element that ToXmlNode builds from the current state.
- * CRGPresentationRun and CRGTranscript call the base ToXmlNode first. They then add their own
- * style, cover and font attributes, followed by child nodes for their presentation or transcript
+ * CRGCoverReport holds the cover texts and times, and writes the style, cover and logo attributes,
+ * for CRGPresentationRun and CRGTranscript. Both call the base ToXmlNode first. They then add these
+ * and any font attributes, followed by child nodes for their presentation or transcript
  * collection and their times. Save, Open and Close share the base document, root and file spec
  * fields, so Save reopens the file with creation allowed before it appends and writes.
  */
@@ -435,21 +436,122 @@
 	}
 
 	/// <summary>
-	/// A presentation-run report. It adds style, cover, logo, presentations and times to the base
-	/// Report element.
+	/// Common part of the reports that have a cover. It holds the cover texts and the times, and
+	/// writes the attributes and the times node that every such report has. Derived classes decide
+	/// where these go among their own attributes and child nodes.
 	/// </summary>
-	public class CRGPresentationRun : CRGFile
+	public abstract class CRGCoverReport : CRGFile
 	{
 		private const string XML_ATTRIBUTE_REPORT_STYLE = "format";
 		private const string XML_ATTRIBUTE_LOGO_FILESPEC = "imageurl";
 		private const string XML_ATTRIBUTE_COVER_TITLE = "coverTitle";
 		private const string XML_ATTRIBUTE_COVER_ID = "coverId";
 
+		protected string		m_strCoverTitle = "";
+		protected string		m_strCoverId = "";
+		protected CRETimes		m_reTimes = new CRETimes();
+
+		#region MANDATORY COXMLFILE METHODS
+		//
+		// Clear()
+		//
+		public override void Clear()
+		{
+			// The times belong to the content that is being dropped, so they start over as well.
+			// The cover texts are kept.
+			m_reTimes = new CRETimes();
+
+			base.Clear();
+		}
+		#endregion MANDATORY COXMLFILE METHODS
+
+		#region METHODS
+		//
+		//	AddCoverAttributes()
+		//
+		// Write the style and the cover texts, in this order. Returns false if any of them fails.
+		//
+		protected bool AddCoverAttributes(XmlElement xmlElement, string strStyle)
+		{
+			return AddAttribute(xmlElement, CRGCoverReport.XML_ATTRIBUTE_REPORT_STYLE, strStyle)
+				&& AddAttribute(xmlElement, CRGCoverReport.XML_ATTRIBUTE_COVER_TITLE, CoverTitle)
+				&& AddAttribute(xmlElement, CRGCoverReport.XML_ATTRIBUTE_COVER_ID, CoverId);
+		}
+
+		//
+		//	AddLogoAttribute()
+		//
+		// Separate from the cover attributes, because a report may write its settings in between.
+		//
+		protected bool AddLogoAttribute(XmlElement xmlElement)
+		{
+			return AddAttribute(xmlElement, CRGCoverReport.XML_ATTRIBUTE_LOGO_FILESPEC, GetLogoFileSpec());
+		}
+
+		//
+		//	AddTimes()
+		//
+		// Append the times node when there are times. A node that fails to build is only skipped.
+		//
+		protected void AddTimes(XmlDocument xmlDocument, XmlElement xmlElement)
+		{
+			XmlNode			xmlNode = null;
+
+			if((m_reTimes != null) && (m_reTimes.Count > 0))
+			{
+				if((xmlNode = m_reTimes.ToXmlNode(xmlDocument, "")) != null)
+					xmlElement.AppendChild(xmlNode);
+			}
+		}
+		#endregion METHODS
+
+		#region ACCESSORS
+		public string CoverTitle
+		{
+			get
+			{
+				return m_strCoverTitle;
+			}
+			set
+			{
+				m_strCoverTitle = value;
+			}
+		}
+
+		public string CoverId
+		{
+			get
+			{
+				return m_strCoverId;
+			}
+			set
+			{
+				m_strCoverId = value;
+			}
+		}
+
+		/// <summary>
+		/// Callers fill the collection in place. Clear replaces it, so do not hold on to the
+		/// reference across a call to Clear.
+		/// </summary>
+		public CRETimes Times
+		{
+			get
+			{
+				return m_reTimes;
+			}
+		}
+		#endregion ACCESSORS
+	}
+
+	/// <summary>
+	/// A presentation-run report. It adds style, cover, logo, presentations and times to the base
+	/// Report element.
+	/// </summary>
+	public class CRGPresentationRun : CRGCoverReport
+	{
 		protected EOCPresentationRunReportStyles	m_eStyle;
-		protected string							m_strCoverTitle = "";
-		protected string							m_strCoverId = "";
 		protected CREPresentations					m_rePresentations = new CREPresentations();
-		protected CRETimes							m_reTimes = new CRETimes();
 
 		#region CONSTRUCTORS/DESTRUCTOR
 		public CRGPresentationRun() : base()
@@ -487,7 +589,7 @@
 		//
 		public override void Clear()
 		{
-			// Clears its own collection first and then the base highlighters.
+			// Clears its own collection first and then the base times and highlighters.
 			if(m_rePresentations != null)
 				m_rePresentations.Clear();
 			
@@ -510,10 +612,8 @@
 				// The base element comes first, with its type, color key and highlighters. Style
 				// is written as its lower-cased enum name.
 				if(((xmlElement = (XmlElement) base.ToXmlNode(xmlDocument, strName)) == null) 
-					|| !AddAttribute(xmlElement, CRGPresentationRun.XML_ATTRIBUTE_REPORT_STYLE, Style.ToString().ToLower()) 
-					|| !AddAttribute(xmlElement, CRGPresentationRun.XML_ATTRIBUTE_COVER_TITLE, CoverTitle)  
-					|| !AddAttribute(xmlElement, CRGPresentationRun.XML_ATTRIBUTE_COVER_ID, CoverId)  
-					|| !AddAttribute(xmlElement, CRGPresentationRun.XML_ATTRIBUTE_LOGO_FILESPEC, GetLogoFileSpec())
+					|| !AddCoverAttributes(xmlElement, Style.ToString().ToLower())
+					|| !AddLogoAttribute(xmlElement)
 					)
 					break;
 
@@ -528,11 +628,7 @@
 					xmlElement.AppendChild(xmlNode);
 				}
 				// add in times
-				if((m_reTimes != null) && (m_reTimes.Count > 0))
-				{
-					if((xmlNode = m_reTimes.ToXmlNode(xmlDocument, "")) != null)
-						xmlElement.AppendChild(xmlNode);
-				}
+				AddTimes(xmlDocument, xmlElement);
 				bResult = true;
 				break;
 			}
@@ -545,31 +641,6 @@
 		#endregion MANDATORY COXMLFILE METHODS
 
 		#region ACCESSORS
-		public string CoverTitle
-		{
-			get
-			{
-				return m_strCoverTitle;
-			}
-			set
-			{
-				m_strCoverTitle = value;
-			}
-		}
-
-		public string CoverId
-		{
-			get
-			{
-				return m_strCoverId;
-			}
-			set
-			{
-				m_strCoverId = value;
-			}
-		}
-		
-     
         public CREPresentations Presentations
         {
             get
@@ -577,13 +648,6 @@
                 return m_rePresentations;
             }
         }
-        public CRETimes Times
-        {
-            get
-            {
-                return m_reTimes;
-            }
-        }
 		public EOCPresentationRunReportStyles Style
 		{
 			set
@@ -602,12 +666,8 @@
 	/// A transcript report. It adds style, cover, font settings, logo, transcripts and times to the
 	/// base Report element.
 	/// </summary>
-	public class CRGTranscript : CRGFile
+	public class CRGTranscript : CRGCoverReport
 	{
-		private const string XML_ATTRIBUTE_REPORT_STYLE = "format";
-		private const string XML_ATTRIBUTE_LOGO_FILESPEC = "imageurl";
-		private const string XML_ATTRIBUTE_COVER_TITLE = "coverTitle";
-		private const string XML_ATTRIBUTE_COVER_ID = "coverId";
 		private const string XML_ATTRIBUTE_FIRST_PAGE_FULL = "firstPageFull";
 		private const string XML_ATTRIBUTE_FONT_NAME = "fontName";
 		private const string XML_ATTRIBUTE_FONT_SIZE = "fontSize";
@@ -618,10 +678,7 @@
 		private const string XML_ATTRIBUTE_MIN_HIGHLIGHT_LIGHTNESS = "minHighlightLightness";
 		
 		protected EOCTranscriptReportStyles				m_eStyle;			
-		protected string								m_strCoverTitle = "";
-        protected string								m_strCoverId = "";
 		protected CRETranscripts						m_reTranscripts = new CRETranscripts();
-		protected CRETimes								m_reTimes = new CRETimes();
 		
 		#region CONSTRUCTORS/DESTRUCTOR
 		public CRGTranscript() : base()
@@ -696,9 +753,7 @@
 			while(true)
 			{
 				if(((xmlElement = (XmlElement) base.ToXmlNode(xmlDocument, strName)) == null) 
-					|| !AddAttribute(xmlElement, CRGTranscript.XML_ATTRIBUTE_REPORT_STYLE, strAttribute) 
-					|| !AddAttribute(xmlElement, CRGTranscript.XML_ATTRIBUTE_COVER_TITLE, this.CoverTitle)  
-					|| !AddAttribute(xmlElement, CRGTranscript.XML_ATTRIBUTE_COVER_ID, this.CoverId)  
+					|| !AddCoverAttributes(xmlElement, strAttribute)
 					)
 					break;
 				
@@ -742,7 +797,7 @@
 				}
 				
 				// The logo path is added after all the settings attributes.
-				if(!AddAttribute(xmlElement, CRGTranscript.XML_ATTRIBUTE_LOGO_FILESPEC, GetLogoFileSpec()))
+				if(!AddLogoAttribute(xmlElement))
 					break;
 
 				// Add in the transcripts
@@ -756,11 +811,7 @@
 					xmlElement.AppendChild(xmlNode);
 				}
 				// add in times
-				if((m_reTimes != null) && (m_reTimes.Count > 0))
-				{
-					if((xmlNode = m_reTimes.ToXmlNode(xmlDocument, "")) != null)
-						xmlElement.AppendChild(xmlNode);
-				}
+				AddTimes(xmlDocument, xmlElement);
 				bResult = true;
 				break;
 			}
@@ -773,29 +824,6 @@
 		#endregion MANDATORY COXMLFILE METHODS
 
 		#region ACCESSORS
-		public string CoverTitle
-		{
-			get
-			{
-				return m_strCoverTitle;
-			}
-			set
-			{
-				m_strCoverTitle = value;
-			}
-		}
-
-		public string CoverId
-		{
-			get
-			{
-				return m_strCoverId;
-			}
-			set
-			{
-				m_strCoverId = value;
-			}
-		}
 		/// <summary>
 		/// Read-only reference; callers fill the collection in place, and ToXmlNode serializes it
 		/// when it is not empty.
@@ -807,13 +835,6 @@
 				return m_reTranscripts;
 			}
 		}
-		public CRETimes Times
-		{
-			get
-			{
-				return m_reTimes;
-			}
-		}
 		public EOCTranscriptReportStyles Style
 		{
 			set
